The cleanup report after a temporary session gives every step a title that claims the work was done, whatever happened. A step that failed still reads "Removed the temporary … device" or "Deleted the session folder …", and a skipped clipboard step still reads "Cleared the clipboard". Only the small detail text underneath tells the truth. Someone skimming the list can believe the device is gone or the files are deleted when they are not. Each step's title should match its outcome. Done steps keep today's wording. A failed step should say it could not be done, and a skipped step should say it was not needed.

Today `StepResult.Title` switches only on `Step`. Every listed step maps to a past-tense sentence such as "Ended the remote session" or "Cleared the clipboard", and an unlisted step falls back to `Step.ToString()`. `Outcome` plays no part in the title. The record still carries `Done`, `Failed` and `Skipped` outcomes, and the plan itself produces all three. `TailnetResult` returns `Skipped` when there was neither a sign-in nor a machine-approval wait, and `Failed` in several other cases. The controller probably builds `Skipped` for an unchanged clipboard and `Failed` for a session folder it could not delete. The removal code probably builds `Failed` and `Skipped` for the install folder.

The result is a report whose headline contradicts itself. Take `new StepResult(CleanupStep.RemoveFromTailnet, StepOutcome.Failed, "Tailscale did not confirm the removal. …")`. Its title today is "Removed the temporary Tailscale device". Take `new StepResult(CleanupStep.ClearClipboard, StepOutcome.Skipped, "The clipboard hadn't changed.")`. Its title is "Cleared the clipboard". For a cleanup whose whole point is reassurance, a title that says the device was removed when it was not is the worst thing to show.

One fix would be to add more words to `Detail` for the failed cases. That leaves the misleading title in place and spreads the problem across every caller that builds a result. Another would be to have the UI prefix titles based on outcome. That puts wording that belongs with the step names somewhere else, and any other consumer of `Title` would still get the wrong text. The title lives on the record, and the record knows its outcome, so the fix belongs here.

I keep `Title` as the public name and make it switch on `Outcome`. `Failed` gives "Could not " followed by an infinitive phrase for the step. `Skipped` gives "Did not need to " followed by the same phrase. Anything else, which means `Done`, keeps the existing past-tense text. That text moves unchanged into a private `DoneTitle` property, so every done step reads exactly as it does today. The infinitive phrases live in a second private switch, `Action`, with one entry per step.

The infinitive form can't be derived from the past-tense sentences by string manipulation, so a second table is the honest way to do it. For the three program-removal steps, the phrases speak of "the app's settings and saved data", "the app from Windows startup" and "the program folder". They don't repeat the name used in the done titles. The reader sees those lines next to their done counterparts, so the meaning is clear.

Unlisted steps keep the existing fallback behaviour. `DoneTitle` still ends in `_ => Step.ToString()`, and `Action` falls back to the enum name as well. A failed unlisted step then reads "Could not " plus the enum name, which is crude but truthful and no worse than today. If `StepOutcome` ever gains a value beyond the three, the `_` arm in `Title` treats it like `Done`. That matches today's behaviour for every outcome, so nothing regresses. Adding a matching arm would then be the obvious next step.

Some wording gets less natural in odd cases. "Did not need to delete the program folder" for a skipped install-folder step is accurate in spirit. The detail text, which the removal code supplies, still explains why. The `Detail` property is untouched and keeps whatever callers pass. No constructor, parameter or public name changes, so every existing `new StepResult(...)` call compiles as before. Callers that show `Title` for done steps get identical strings.

I also rewrite the doc comments. The old summary on `Title` only mentioned the fallback. It now says that the title reads as done only when the step was done. The fallback remark moves to the two private switches, where it is true.

A test should pin down several things. Every `CleanupStep` with `StepOutcome.Done` gives the same title as before, for example "Deleted the session folder and received files". `RemoveFromTailnet` with `Failed` gives "Could not remove the temporary Tailscale device". `ClearClipboard` with `Skipped` gives "Did not need to clear the clipboard". Each result that `TailnetResult` returns should carry a title that matches its outcome. The skipped no-sign-in case gives "Did not need to remove the temporary Tailscale device", and each failing branch begins with "Could not".

@@ -3,9 +3,20 @@
 public sealed record StepResult(CleanupStep Step, StepOutcome Outcome, string Detail = "")
 {
     /// <summary>
-    /// An unlisted step falls back to its enum name.
+    /// The line shown for the step. It reads as done only when the step was done; a failed step says it could not be
+    /// done and a skipped step says it was not needed, so the report never claims work that did not happen.
     /// </summary>
-    public string Title => Step switch
+    public string Title => Outcome switch
+    {
+        StepOutcome.Failed => "Could not " + Action,
+        StepOutcome.Skipped => "Did not need to " + Action,
+        _ => DoneTitle,
+    };
+
+    /// <summary>
+    /// What the step did, in the past tense. An unlisted step falls back to its enum name.
+    /// </summary>
+    private string DoneTitle => Step switch
     {
         CleanupStep.EndRemoteSession => "Ended the remote session",
         CleanupStep.RemoveFromTailnet => "Removed the temporary Tailscale device",
@@ -15,6 +26,23 @@
         CleanupStep.DeleteAppData => "Deleted Skylight's settings and saved data",
         CleanupStep.RemoveRunAtLogin => "Removed Skylight from Windows startup",
         CleanupStep.DeleteInstallFolder => "Deleted the Skylight program folder",
+        _ => Step.ToString(),
+    };
+
+    /// <summary>
+    /// What the step sets out to do, worded to follow "Could not" or "Did not need to". An unlisted step falls back
+    /// to its enum name.
+    /// </summary>
+    private string Action => Step switch
+    {
+        CleanupStep.EndRemoteSession => "end the remote session",
+        CleanupStep.RemoveFromTailnet => "remove the temporary Tailscale device",
+        CleanupStep.DeleteSessionFolder => "delete the session folder and received files",
+        CleanupStep.ClearClipboard => "clear the clipboard",
+        CleanupStep.ClearMemory => "clear the password and session details from memory",
+        CleanupStep.DeleteAppData => "delete the app's settings and saved data",
+        CleanupStep.RemoveRunAtLogin => "remove the app from Windows startup",
+        CleanupStep.DeleteInstallFolder => "delete the program folder",
         _ => Step.ToString(),
     };
 }
